System-font text laid out in a fixed-width box simply overflows when the string is longer than the box. This happens mostly with replaced non-Japanese strings and long player names. With RIGHT or CENTER alignment the computed offset goes negative and pushes the text out past the left edge. Callers should be able to opt in to having overlong text shrunk to fit the box width, down to a minimum scale they can set. They should also be able to read back the scale that was used. Existing callers that do not opt in must see exactly today's layout.

Today setText builds the display string by copying the recognised rich-text tags through unchanged and measuring every other character on its own. It then assigns the whole string to the TextMesh and takes the width of the renderer bounds. The difference dif is fWidth minus that rendered width. RIGHT alignment turns it into dif / ratioW, CENTER into half of that, and every other alignment into 0. Nothing ever looks at whether dif is negative. When the text is wider than the box, the offset becomes negative, and the text hangs outside the box on the left (RIGHT) or on both sides (CENTER). For LEFT the offset is 0 and the text runs off the right edge.

This is not rare. Outside Japanese the string is swapped for the TextManager.dicDrama entry under the string id, and translations are often longer than the Japanese source. The "<name>" placeholder is also replaced with the player's name, whose length the layout cannot know in advance. The box width is fixed: the caller passes m_FontParam.mWidth as fWidth.

The feature I want is an opt-in shrink-to-fit. When it is enabled and the rendered text is wider than fWidth, the text is scaled down so that it fits, but never below a configurable minimum scale. Below that minimum the text would become unreadable, and overflowing is the lesser evil. The offset is then computed from the shrunk width, so RIGHT and CENTER place the fitted text correctly inside the box.

The lever to use is the TextMesh characterSize. It scales the generated mesh uniformly, so the rendered width scales by the same factor. I considered changing fontSize instead, but that is an integer and gives only coarse steps. It also interacts with the size tags the escape list lets through. Scaling the transform would be the other obvious option, but the transform probably belongs to the renderer that owns this mesh, and its scale may feed into other placement. characterSize is a property of the TextMesh only, which this class already fully controls through its text.

The important subtlety is the per-character width cache, m_CharWidthList. It stores widths measured at whatever characterSize was active when each character was first seen. If a shrunk characterSize stayed on the mesh into the next setText call, newly measured characters would be cached at the shrunk size while older entries hold the full size. Later calls would then mix the two. So at the start of setText, before the measuring loop, the mesh has to be put back to its unshrunk size. I do this only when the previous call actually shrank something, meaning the stored scale is not 1. That way a class that never shrinks never writes characterSize at all. If code elsewhere sets characterSize on the TextMesh while no shrink is applied, that is respected, because this class only touches the value while it has its own scale applied.

For the same reason I capture the unshrunk characterSize at the moment of shrinking, not in the constructor. The value on the mesh right before shrinking is, by the restore step above, always the unshrunk one. The value is stored, the scale is computed as Mathf.Max(fWidth / textWidth, m_MinShrinkScale), characterSize is set to the stored size times the scale, and the width is read again from the renderer bounds. I measure again rather than just multiplying textWidth by the scale. The existing code already trusts the bounds after assigning text, and re-reading them keeps dif tied to what is actually on screen.

The condition is m_ShrinkToFit, fWidth > 0 and textWidth > fWidth. The positive-width check guards against a zero or unset box, where fWidth / textWidth would give 0 and the minimum scale would always win. With fWidth positive and textWidth larger, textWidth is also positive, so the division is safe. Text that already fits is left alone: shrink-to-fit never enlarges. If minShrinkScale is 1, the computed scale is 1, characterSize is reassigned the same value, and nothing changes visibly. The stored scale then stays 1, so no restore happens next time.

For the public surface I add three properties. shrinkToFit is the switch and defaults to false. minShrinkScale defaults to 0.5 and is clamped to 0.01 through 1 by Mathf.Clamp, so a caller cannot pass zero, a negative value or an enlarging factor. shrinkScale is read-only and reports the scale the last setText applied, 1 when nothing was shrunk. A caller may want that, for instance to scale an accompanying icon. These sit next to offsetX in the same one-member-per-concern style. m_OffsetX, offsetX, SetColor, setText's signature and the constructor signature all stay as they are, so the existing construction with (m_TextMesh, m_FontParam, lText.stringId) and the setText(text, m_FontParam.mWidth) call compile and behave unchanged.

Let me check an example with the box 100 wide. Text whose full rendered width is 60 gives dif 40 today, RIGHT yields 40 / ratioW and CENTER 20 / ratioW. With the new lines the same holds, shrink or not, because 60 is not greater than 100. Text rendered 160 wide gives dif -60 today, so RIGHT yields -60 / ratioW and the text starts 60 units left of the box. With shrinkToFit on, the scale is 100 / 160 = 0.625. That is above the 0.5 default, so characterSize becomes 0.625 of its value, the re-measured width is about 100, and dif is about 0. With shrinkToFit off it is still -60 / ratioW, exactly as today.

A 250-wide text shows the floor. The raw ratio 0.4 is clamped to 0.5, the width becomes about 125, and dif is about -25. It still overflows, but far less. On the following call with a short string, the stored scale 0.5 is not 1, so characterSize is first set back. The string is then measured and laid out at full size, and the cache keeps receiving full-size widths.

Comments need mending in two places. The header describes the offset as coming straight from comparing the rendered width with the box. It should mention that, with the option set, overlong text is scaled down first, down to the minimum. The worked example above the dif line stays true for the non-shrinking case, and I extend it with the 160-wide case so the comment describes both paths. The comment about measuring overwriting the mesh text is still accurate and stays.

A test should pin down a few points. With the option off, characterSize is never written and offsets equal today's values. With it on, text wider than the box ends up with a rendered width close to fWidth and shrinkScale below 1, while text that fits keeps scale 1. The minimum scale is honoured and clamped. After a shrunk call, a following call starts from the original characterSize, so the cached character widths are the same as in a fresh instance. A zero fWidth must leave the text unscaled.

@@ -4,6 +4,8 @@
  * languages, and fills in the player name. It copies rich-text tags through unchanged and measures
  * every other character by rendering it alone. It then sets the whole text and compares its
  * rendered width with the box width. offsetX exposes the result, divided by the config's ratioW.
+ * With shrinkToFit set, text wider than the box is first scaled down through the TextMesh
+ * characterSize, to no less than minShrinkScale, and the offset uses the shrunk width.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 		private Dictionary<char, float> m_CharWidthList;
 		private LWFConfig m_LwfConfig;
 		private ISystemFontRenderer.Parameter m_FontParam;
+
+		#region 幅に収める縮小用
+		private bool m_ShrinkToFit = false;
+		private float m_MinShrinkScale = 0.5f;
+		private float m_ShrinkScale = 1f;
+		// characterSize before the last shrink; only meaningful while m_ShrinkScale is not 1.
+		private float m_BaseCharacterSize;
+		#endregion
 
 		#region テキスト差し替え用
 		private int _iStringId;
@@ -44,6 +54,23 @@
 		}
 
 		public float offsetX { get { return m_OffsetX; } }
+
+		// Scales text that is wider than the box down so that it fits; off by default.
+		public bool shrinkToFit
+		{
+			get { return m_ShrinkToFit; }
+			set { m_ShrinkToFit = value; }
+		}
+
+		// Smallest scale shrinking may use, kept between 0.01 and 1.
+		public float minShrinkScale
+		{
+			get { return m_MinShrinkScale; }
+			set { m_MinShrinkScale = Mathf.Clamp(value, 0.01f, 1f); }
+		}
+
+		// Scale applied by the last setText; 1 when the text was not shrunk.
+		public float shrinkScale { get { return m_ShrinkScale; } }
 
 		public void SetColor(float r, float g, float b, float a)
 		{
@@ -82,6 +109,12 @@
             // テキスト送り演出中の場合はフルテキストを事前に計算に使うので混乱を避けるためにここで改行コード処理などはしない
             char[] ac = strText.ToCharArray();
 			float width = 0;
+			// A previous call may have shrunk the text; measure at the unshrunk size so that
+			// the cached character widths all belong to the same characterSize.
+			if (m_ShrinkScale != 1f) {
+				m_TextMesh.characterSize = m_BaseCharacterSize;
+				m_ShrinkScale = 1f;
+			}
 			for (int i = 0; i < ac.Length; i++) {
 				char c = ac[i];
 				if (c == '<') {
@@ -130,9 +163,19 @@
 				text.Append(c);
             }
             m_TextMesh.text = text.ToString();
+			float textWidth = m_Renderer.bounds.max.x - m_Renderer.bounds.min.x;
+			// With shrinkToFit on, text wider than the box is scaled down through characterSize,
+			// never below minShrinkScale, and its width is measured again.
+			if (m_ShrinkToFit && fWidth > 0 && textWidth > fWidth) {
+				m_BaseCharacterSize = m_TextMesh.characterSize;
+				m_ShrinkScale = Mathf.Max(fWidth / textWidth, m_MinShrinkScale);
+				m_TextMesh.characterSize = m_BaseCharacterSize * m_ShrinkScale;
+				textWidth = m_Renderer.bounds.max.x - m_Renderer.bounds.min.x;
+			}
             // Example: a 100-wide box with 60-wide text gives dif 40, so RIGHT yields 40/ratioW
-            // and CENTER 20/ratioW; any other alignment gives 0.
-            float dif = fWidth - (m_Renderer.bounds.max.x - m_Renderer.bounds.min.x);
+            // and CENTER 20/ratioW; any other alignment gives 0. With shrinking on, 160-wide text
+            // in that box is scaled by 0.625 first, so dif ends up about 0.
+            float dif = fWidth - textWidth;
 			if (m_FontParam.mAlign == ISystemFontRenderer.Align.RIGHT) {
 				m_OffsetX = dif / m_LwfConfig.ratioW;
 			} else if (m_FontParam.mAlign == ISystemFontRenderer.Align.CENTER) {
